Place skills lose part of their power once the player owns the skill damage treasure buff. Damage goes up, but the skill's own buff duration and buff strength scaling is silently dropped, so a treasure can cancel an upgrade. All three should combine. Skills that build their own attack parameters need to be able to follow the same rules without copying them. Reading parameters before a skill is set up should not zero its buff strength. It should also be possible to read one effect's damage and the upgrades' share separately, with the total damage staying as it is.

GetAtkPrm treats two unrelated kinds of modifier as alternatives. It first asks whether the player owns dpct_tcbf_incSkillDmg. If so, it multiplies Damage and MDamage and returns at once. Only in the else branch does it look at durationScale and buffValueScale. Nothing about these values makes them exclusive: one pair of fields is damage, the other is buffDuration and buffVal, and no field appears in both branches. The cause is simply the if and else shape.

An example shows the loss. Take an active effect with Damage 100, MDamage 0, buffDuration 4 and buffVal 0.2, a treasure val of 1.5, a durationScale of 1.5 and a buffValueScale of 2. Today the result is Damage 150, buffDuration 4 and buffVal 0.2. Without the treasure the same skill gives Damage 100, buffDuration 6 and buffVal 0.4. So picking up the treasure shortens and weakens the skill's buff. With the steps combined, the result is Damage 150, buffDuration 6 and buffVal 0.4.

The smallest repair would be to turn the else if into a second if that works on a shared local. That fixes the base class, but it leaves the rules locked inside one virtual method. At least one skill, PlayerSkillRocketBomb, overrides GetAtkPrm, and an override that builds its own parameters can then only call the base for an indexed entry or repeat the buff lookup. I would rather have the rules live in something that takes an FAtkParam and returns one.

So I split them into ApplySkillDamageBuff and ApplyBuffScales, with ApplySkillModifiers running both. The two steps are protected virtual, so a skill that should ignore one kind can override just that step. The combining method is not virtual, because its whole point is that both steps always run. Their order does not matter for the result, since they touch different fields. GetAtkPrm keeps its signature and its inactive check, so an inactive entry still gives an empty parameter set and never reaches the modifiers.

I drop the test for a scale differing from 1. It only skipped multiplications by 1, which leave the fields as they are. The ownership test stays, because GetBuffById is only safe to rely on when the buff is actually owned. I read val once into a local and use it for both damage fields.

Copy semantics deserve a thought. The present code reads atkParam into a local and multiplies it in place, which is only right if FAtkParam is a value type; otherwise every call would compound the stored numbers. It is probably a struct, and passing it by value into the helpers relies on the same assumption, no more and no less. A test that calls GetAtkPrm twice and compares the results would pin this down cheaply.

Stacking widens one existing trap. buffValueScale has no initializer, so on a fresh instance it is 0 until Setup puts it at 1. Without the treasure, reading parameters in that state already turns a buffVal of 0.2 into 0. With the treasure, the early return currently hides this, and combining the steps would expose it. Skills are constructed directly with new in at least one place, so I do not want to assume that Setup always runs first.

Giving the field a starting value of 1 closes that gap: the same buffVal of 0.2 then stays 0.2 on a fresh instance, with or without the treasure. I considered treating 0 as unset inside ApplyBuffScales, but that would make a deliberate 0 impossible. The initializer has a limit: the field is public and only hidden from the inspector, so if an instance is deserialized with a stored 0, that 0 wins until Setup runs. The starting value of durationScale belongs to the base class and still has to be checked there.

GetDamage has a related awkwardness. It adds the effects and the upgrade offsets into one figure, so a skill panel that wants to say what one effect contributes has to redo the sum of Damage and MDamage, and the upgrade part cannot be had at all without copying the loop. I pull these out as GetSkillEffectDamage and GetAtkPropUpgradeDamage and let GetDamage add them up. The per-effect method goes through GetAtkPrm, so any override still feeds the total exactly as it does now.

The total must not move. With two active effects, Damage 100 and MDamage 20, a treasure val of 1.5 and one AtkPropUpgrade whose Damage offset is 10 at count 3, the present code gives 150 plus 30 plus 30, which is 210. The new split gives 180 from the effects and 30 from the upgrade, again 210. Summing the upgrades separately can at most shift the last bits of a float. Duration and buff strength never enter this sum, so combining the modifiers does not alter it either.

It is tempting to multiply the upgrade offsets by the treasure as well, but I leave them alone. The existing comment in GetAtkPrm says the buff changes the skill's parameters and not those of the elements, and the offsets probably belong to the latter. Scaling them would change the displayed damage without evidence that the real hits follow. I say so in the summary of the new method, so the difference looks intended to the next reader.

There is one thing to look at in the existing skills: an override of GetAtkPrm that calls the base and then applies durationScale or buffValueScale itself would already double the scaling without the treasure, and would now do so with it too. I expect none does this, but it still has to be checked. SkillManager hands the result of GetAtkPrm(0) for the hurricane straight to SetupAllProp, so that prop simply receives the combined values.

Tests should cover four combinations: treasure or none, crossed with scales at 1 or not, checking all four fields each time. Beyond that, an inactive entry should contribute 0 through GetSkillEffectDamage, a fresh instance should return its buffVal unscaled when durationScale is 1, and GetDamage should equal the sum of its two parts. The class comment at the top also needs a line on combining, since it is where someone writing a new place skill is likely to start.

@@ -1,8 +1,10 @@
 /*
  * Base for area skills that fire through a SkillCircle and spawn attack props from the
  * SkillEffects list. Per-effect props and attack parameters come from GetAtkProp and GetAtkPrm,
- * which subclasses override. GetDamage sums those parameters with upgrade offsets. Setup resets
- * the damage and buff scales to 1, and EndSkill stops and despawns a live circle.
+ * which subclasses override. The skill damage buff and the duration/value scales all stack on those
+ * parameters; a subclass that builds its own can pass them through ApplySkillModifiers. GetDamage
+ * sums the per-effect damage with the upgrade offsets, and both parts can be read on their own.
+ * Setup resets the damage and buff scales to 1, and EndSkill stops and despawns a live circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 
     [HideInInspector] public SkillCircle skillCircle; //技能对象
     [HideInInspector] public float scalePortion; //技能伤害比例（各技能生成物件的伤害比例）
-    [HideInInspector] public float buffValueScale; //技能buff数值比例
+    [HideInInspector] public float buffValueScale = 1; //技能buff数值比例（Setup前默认不缩放）
 
     public List<PropParamPair> SkillEffects = new();
 
@@ -62,35 +64,53 @@
     }
 
     /// <summary>
-    /// 根据index获取SkillEffects伤害参数
+    /// 根据index获取SkillEffects伤害参数（已叠加全部技能修正）
     /// </summary>
     public virtual FAtkParam GetAtkPrm(int index)
     {
         // An inactive entry contributes an empty parameter set.
         if (!SkillEffects[index].active)
             return new FAtkParam();
-        //修改的是技能参数，而非元素参数(如buckshot) 故不用修改
-        if (BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.dpct_tcbf_incSkillDmg))
-        {
-            var atkParam = SkillEffects[index].atkParam;
-            atkParam.Damage *= BuffManager.Instance.GetBuffById(EBuffId.dpct_tcbf_incSkillDmg).val;
-            atkParam.MDamage *= BuffManager.Instance.GetBuffById(EBuffId.dpct_tcbf_incSkillDmg).val;
-            return atkParam;
-        }
-        else if (durationScale != 1 || buffValueScale != 1)
-        {
-            // Buff duration and value are scaled only when a scale differs from 1.
-            var atkParam = SkillEffects[index].atkParam;
-            atkParam.buffDuration *= durationScale;
-            atkParam.buffVal *= buffValueScale;
-            return atkParam;
-        }
-
-        return SkillEffects[index].atkParam;
+        return ApplySkillModifiers(SkillEffects[index].atkParam);
     }
 
     /// <summary>
-    /// 获取总伤害
+    /// 对伤害参数叠加全部技能修正（自行构造参数的子类也可调用）
+    /// </summary>
+    protected FAtkParam ApplySkillModifiers(FAtkParam atkParam)
+    {
+        // The two steps touch different fields, so they always stack.
+        atkParam = ApplySkillDamageBuff(atkParam);
+        return ApplyBuffScales(atkParam);
+    }
+
+    /// <summary>
+    /// 叠加技能伤害宝物buff
+    /// </summary>
+    protected virtual FAtkParam ApplySkillDamageBuff(FAtkParam atkParam)
+    {
+        //修改的是技能参数，而非元素参数(如buckshot) 故不用修改
+        if (!BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.dpct_tcbf_incSkillDmg))
+            return atkParam;
+
+        var dmgScale = BuffManager.Instance.GetBuffById(EBuffId.dpct_tcbf_incSkillDmg).val;
+        atkParam.Damage *= dmgScale;
+        atkParam.MDamage *= dmgScale;
+        return atkParam;
+    }
+
+    /// <summary>
+    /// 叠加技能buff持续时间与数值比例
+    /// </summary>
+    protected virtual FAtkParam ApplyBuffScales(FAtkParam atkParam)
+    {
+        atkParam.buffDuration *= durationScale;
+        atkParam.buffVal *= buffValueScale;
+        return atkParam;
+    }
+
+    /// <summary>
+    /// 获取总伤害（各技能元素伤害 + 元素升级附加伤害）
     /// </summary>
     /// <returns></returns>
     public virtual float GetDamage()
@@ -98,10 +118,27 @@
         float dpt = 0;
         for (int i = 0; i < SkillEffects.Count; i++)
         {
-            var param = GetAtkPrm(i);
-            dpt += param.Damage + param.MDamage;
+            dpt += GetSkillEffectDamage(i);
         }
 
+        return dpt + GetAtkPropUpgradeDamage();
+    }
+
+    /// <summary>
+    /// 根据index获取单个技能元素的伤害（未激活的元素为0）
+    /// </summary>
+    public virtual float GetSkillEffectDamage(int index)
+    {
+        var param = GetAtkPrm(index);
+        return param.Damage + param.MDamage;
+    }
+
+    /// <summary>
+    /// 获取元素升级附加的伤害（属于元素参数，不受技能伤害buff影响）
+    /// </summary>
+    public virtual float GetAtkPropUpgradeDamage()
+    {
+        float dpt = 0;
         foreach (var ssup in pssblUpgrades)
         {
             if (ssup is AtkPropUpgrade)
